The Mecha input map is all or nothing. While it is enabled every command reaches its listeners, and the only way to hold one back is to switch the whole map off, which also takes away movement, look and cursor. A tutorial step or a jammed weapon needs to hold back a single command while the rest keeps working.

Let game code suspend and resume individual Mecha commands and ask whether one is suspended. A suspension must survive the map being disabled and enabled again, and a command that is in progress when suspended must end cleanly for its listeners.

Enable switches the complete Mecha map on with a single call, and Disable switches the complete map off with another. Nothing between those two extremes is available to the rest of the game. If a designer wants the player to walk and look around but not fire, the input layer has no answer, and each listener has to grow its own check.

Such checks are a poor substitute, because every handler feeds two outlets. LookAction raises OnLook and then calls OnAnyInput with InputCommand.Look, and the other handlers follow the same order. A listener that ignores OnLook does nothing about OnAnyInput, so whatever sits behind that call still hears about a command that is meant to be off. Holding the command back at its source silences both at once.

The Input System already has the right tool, since an action inside a map can be disabled by itself. I prefer that to a test at the top of each handler. A test there would have to be repeated eleven times, and it would need a special case for a command that is in progress when the test starts to fail: its canceled callback would be swallowed and listeners would be left with a stale value.

Disabling the action deals with that case without extra code. When an action in progress is disabled, the Input System raises canceled on it. The handlers are still attached at that moment, so the callback travels the usual route. This differs on purpose from the full shutdown, where handlers are detached first so that canceled callbacks do not reach them. That order stays as it is, because changing what happens on a full shutdown is a separate question.

Take a look stick that is pushed over when a cutscene wants the camera. Today the choice is to let each performed callback through to OnLook and OnAnyInput, or to turn off the whole map. With SuspendCommand(InputCommand.Look), the command goes into the suspended set, the Look action is disabled, and listeners receive one last OnLook in the canceled phase, followed by OnAnyInput with InputCommand.Look. After that, moving the stick produces nothing, while the other actions are untouched.

The difficulty is that disabling an action is not remembered by the map. Enabling the map turns on all its actions, including one that was disabled separately. The component is set up to be active in the Gameplay state, so leaving that state and coming back probably runs Disable and Enable, and a suspension held only in the action would vanish after the first pause. The class therefore has to keep its own record, which is the purpose of the _suspended set.

Enable then has to reapply that record. I do it directly after the map is enabled and before this instance attaches its handlers, so a suspended command has no moment in which it is live and listened to. The existing remark that the map is enabled before the handlers are attached remains true, with one step added in the middle.

Resuming needs to know whether the map is meant to be running, because a command resumed in a menu must not switch its action on there. The obvious source is the map's own enabled property, but that reports whether any action in it is enabled. If all eleven commands are suspended during gameplay it reads false, and resuming one of them would wrongly do nothing. A plain _mapEnabled flag, set in Enable and cleared in Disable, gives the right answer in that case too.

The flag is static because the map is shared. The comment in Enable already warns that two enabled instances would attach the handlers twice. If one of two such instances is disabled, it shuts the map down for both, and _mapEnabled goes false along with it, so the flag keeps describing the map and not any single component. I do not try to solve the double attachment here.

Timing before the first Awake matters as well. A level script may want a command suspended before the mecha exists, when _mechaActions is still null. I move the creation that Awake does into CreateActions and let the command lookup call it too. Suspending Look that early stores it and leaves the action alone, since _mapEnabled is false. The later Enable turns the map on, disables Look and sets the flag, and a subsequent ResumeCommand empties the set and enables the action.

The lookup from command to action is a switch over the eleven commands this class passes to OnAnyInput. InputCommand probably also has values that belong to other maps, and for those I throw an ArgumentOutOfRangeException. Ignoring them silently would let a caller believe that something is suspended when it is not. The lookup runs before the set is touched, so a rejected command never lands in the record and cannot make a later Enable fail.

Repeated calls are harmless: the set refuses a duplicate, and resuming a command that is not suspended does nothing. I do not count callers. If two systems suspend the same command, the first resume releases it. Counting would make one forgotten resume lock a command for good, and the set already outlives component instances just as _mechaActions does. The doc comment says that a suspension lasts until it is resumed, so that whoever suspends knows to clean up.

One behaviour remains to be checked in play: resuming a command whose control is already held down. A button action probably waits for a fresh press, while a value action such as a stick probably reports its current position soon after being enabled. Both seem reasonable to me, and I would not add code to override what the Input System does. Listeners that use none of this see no difference, because with an empty set the loop in Enable does nothing.

A test should suspend Look while it is in progress and expect exactly one canceled callback on OnLook, then silence, with Move still arriving. It should also suspend before the first Awake, go through Disable and Enable and find Look still quiet, and resume while the map is off and find it live only after the next Enable. The last case worth pinning is suspending all eleven commands and resuming one during gameplay, because that is where relying on the map's own enabled property would fail.

@@ -3,8 +3,11 @@
  * combat, lock-on, look and cursor input. For every action, both performed and canceled are routed
  * to a static handler that raises the matching event and then calls OnAnyInput with the
  * corresponding command. The Enable and Disable overrides attach and detach these handlers
- * together with enabling and disabling the map.
+ * together with enabling and disabling the map. Single commands can be suspended, which keeps
+ * their action disabled while the rest of the map runs.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
 
@@ -13,10 +16,22 @@
     public sealed class InputMecha : InputGame
     {
         /// <summary>
-        /// The first Awake creates this, and nothing in this class resets it, so it is reused by
-        /// later instances.
+        /// The first Awake creates this, or an earlier call that suspends or resumes a command.
+        /// Nothing in this class resets it, so it is reused by later instances.
         /// </summary>
         private static InputGameActions _mechaActions;
+
+        /// <summary>
+        /// Enabling the map turns on every action in it, so suspended commands are remembered here
+        /// and applied again by Enable.
+        /// </summary>
+        private static readonly HashSet<InputCommand> _suspended = new HashSet<InputCommand>();
+
+        /// <summary>
+        /// The enabled property of the map is false when all of its actions are suspended, so it
+        /// cannot tell whether a resumed action should be switched on.
+        /// </summary>
+        private static bool _mapEnabled;
 
         public static event UnityAction<InputAction.CallbackContext> OnMove;
         public static event UnityAction<InputAction.CallbackContext> OnJump;
@@ -34,10 +49,7 @@
         {
             base.Awake();
             
-            if (_mechaActions is null)
-            {
-                _mechaActions = new InputGameActions();
-            }
+            CreateActions();
         }
 
         protected override void Enable()
@@ -47,6 +59,12 @@
             // The map is enabled before handlers are attached. Disable reverses the order by
             // removing handlers first and disabling the map last.
             _mechaActions.Mecha.Enable();
+            _mapEnabled = true;
+
+            foreach (InputCommand command in _suspended)
+            {
+                FindAction(command).Disable();
+            }
 			
             // The handlers are static, so two enabled instances would add the same delegate twice
             // and each event would fire twice per input. Each -= removes only one copy.
@@ -126,6 +144,41 @@
             // Disabling after unsubscribing means canceled callbacks raised while the map shuts
             // down do not reach these handlers.
             _mechaActions.Mecha.Disable();
+            _mapEnabled = false;
+        }
+
+        /// <summary>
+        /// Holds back a single command until ResumeCommand is called for it, also across instances
+        /// and while the map is disabled. If the command is in progress, its listeners get a final
+        /// canceled callback. Calls are not counted, so one resume ends any number of them.
+        /// </summary>
+        public static void SuspendCommand(InputCommand command)
+        {
+            InputAction action = FindAction(command);
+
+            if (_suspended.Add(command) && _mapEnabled)
+            {
+                action.Disable();
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension of a command. While the map is disabled the command stays silent
+        /// until the next Enable.
+        /// </summary>
+        public static void ResumeCommand(InputCommand command)
+        {
+            InputAction action = FindAction(command);
+
+            if (_suspended.Remove(command) && _mapEnabled)
+            {
+                action.Enable();
+            }
+        }
+
+        public static bool IsCommandSuspended(InputCommand command)
+        {
+            return _suspended.Contains(command);
         }
         
         /// <summary>
@@ -197,5 +250,47 @@
             OnLook?.Invoke(context);
             OnAnyInput(context, InputCommand.Look);
         }
+
+        private static InputAction FindAction(InputCommand command)
+        {
+            CreateActions();
+
+            switch (command)
+            {
+                case InputCommand.Move:
+                    return _mechaActions.Mecha.Move;
+                case InputCommand.Jump:
+                    return _mechaActions.Mecha.Jump;
+                case InputCommand.Melee:
+                    return _mechaActions.Mecha.Melee;
+                case InputCommand.Shoot:
+                    return _mechaActions.Mecha.Shoot;
+                case InputCommand.Dash:
+                    return _mechaActions.Mecha.Dash;
+                case InputCommand.Dodge:
+                    return _mechaActions.Mecha.Dodge;
+                case InputCommand.Guard:
+                    return _mechaActions.Mecha.Guard;
+                case InputCommand.Missiles:
+                    return _mechaActions.Mecha.Missiles;
+                case InputCommand.Lock:
+                    return _mechaActions.Mecha.Lock;
+                case InputCommand.Look:
+                    return _mechaActions.Mecha.Look;
+                case InputCommand.Cursor:
+                    return _mechaActions.Mecha.Cursor;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(command), command,
+                        "The Mecha map has no action for this command.");
+            }
+        }
+
+        private static void CreateActions()
+        {
+            if (_mechaActions is null)
+            {
+                _mechaActions = new InputGameActions();
+            }
+        }
     }
 }
